An HTML mail body can refer to a picture with a cid: link, but such pictures never show up. Every attachment goes out as an ordinary file, its Content-ID is lost, and the link in the body points at nothing. Alert mails that want a chart or logo in the text therefore display a broken image with a loose file beside it.

When the body refers to an attachment's Content-ID, send that attachment embedded in the body under that id, and no longer as a separate file. Attachments the body does not refer to must go out as they do today.

The mail body is always sent as HTML, since IsBodyHtml is set to true, and the attachments come in as MimeKit entities. Each MimePart with content is decoded into a memory stream and wrapped in a System.Net.Mail.Attachment built from three things: the stream, the file name or "attachment", and the MIME type. The part's ContentId is never read. That is the whole cause: the id a cid: link needs in order to find its picture is dropped during the copy.

Take a body of `<img src="cid:chart1">` and one PNG part whose ContentId is chart1 and whose file name is chart.png. Under the present lines the message carries the HTML and a file called chart.png, and nothing in the message answers to chart1. The reader gets a broken image and has to open the file separately. With the new behaviour the same input gives an HTML view with one linked resource, carrying the id chart1 and the name chart.png, and an empty Attachments collection.

The smallest fix would be to copy ContentId onto the Attachment and mark it inline. I don't favour that, because the picture would still sit beside the body as a sibling in a mixed message, and mail clients differ in whether they resolve links there or list the file as well. System.Net.Mail already has the proper structure for this: an AlternateView holding the HTML, with LinkedResource objects attached to it. That ties the picture to the text that uses it.

I also need a rule for which parts get embedded. Having a ContentId is not enough on its own, because a part may carry one without the body ever mentioning it, and embedding it then would probably hide a file the recipient is meant to see. The deciding fact is whether the body contains a cid: link to that id. This needs no new setting and no new property on the parameter, and a body without cid: text is sent exactly as before.

The match needs some care. A plain search for "cid:chart1" also succeeds inside "cid:chart10", so a body that refers only to chart10 would wrongly pull in the chart1 part too. I therefore require the id to be followed by something that ends the link: a quote, a closing parenthesis, a closing angle bracket, white space or the end of the body. If the first hit fails that test, the search continues from there, so a later genuine reference to chart1 is still found. The closing parenthesis matters for CSS url(...) backgrounds.

The comparison is ordinal, and it looks for the id as written. A link that differs in case or percent-encodes the id isn't recognised, and that part stays an ordinary file, which is today's result. I prefer to err in that direction, since embedding a picture the client can't resolve might make it vanish from view altogether. In the other direction, the words "cid:chart1" in visible text also count as a reference. That is unlikely enough in a real template that I don't want to parse HTML to rule it out.

Once there are parts to embed, the body has to move. If Body stayed set next to the new view, the message would carry the same HTML twice as alternatives, one copy without its pictures. So the view is created from message.Body with UTF-8 and the HTML media type, matching what the message uses now, and Body is then set to null. When nothing is referenced, none of this runs and Body, BodyEncoding and IsBodyHtml keep their present role. A null or empty body can't refer to anything, so its parts all remain files.

Decoding is now needed in two places, so the stream handling goes into one small helper that decodes and rewinds, and both paths use it. The file name fallback "attachment" stays for ordinary files only. An embedded part simply carries its own name, or none if it has none, because its id is what identifies it. The view and its resources belong to the message, so the existing using block that disposes the message covers them as well.

ViolateRuleEmailSender derives from this class and calls base.Send, and the event follow and urge controllers call Send directly. None of them needs to do anything different. The one thing a caller could notice is that a part whose id the body already links to stops being listed as a file, which is the outcome wanted here. The header comment and the summary on Send should both say so.

A test should pin down the split using a mixed case: a body linking to chart10 only, with parts chart1, chart10 and one without an id. Only chart10 should be embedded, and the other two should remain files with their present names. A second case with no cid: text should still have the HTML as its plain Body. Since Send delivers over SMTP itself, checking this probably means a pickup directory or a local test server.

@@ -2,9 +2,12 @@
  * Sends alert notifications as e-mail. CreateSendParam turns an alert result and the receiver
  * settings into an EmailSendParam, rendering the subject and body from a JSON message template
  * through the Razor service. Send then copies that parameter into a System.Net.Mail message and
- * delivers it over SMTP using the configured host, port, SSL flag and credentials.
+ * delivers it over SMTP using the configured host, port, SSL flag and credentials. Attachments
+ * that the HTML body refers to through a cid: link are embedded in the body, the others are sent
+ * as files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using MimeKit;
@@ -58,7 +61,7 @@
         }
 
         /// <summary>
-        /// 发送邮件
+        /// 发送邮件：正文以 cid: 链接引用的附件内嵌在正文中，其余附件按文件发送
         /// </summary>
         public override void Send(ISendParam param)
         {
@@ -89,21 +92,26 @@
                 message.Body = emailParam.Body;
                 message.BodyEncoding = Encoding.UTF8;
                 message.IsBodyHtml = true;
+                var inlineParts = new List<MimePart>();
                 if (emailParam.Attachments != null)
                 {
                     foreach (var entity in emailParam.Attachments)
                     {
-                        // Only MIME parts with content become attachments. DecodeTo removes the
-                        // transfer encoding, and the stream is rewound so the attachment is read
-                        // from the start. When the part has no file name, "attachment" is used.
+                        // Only MIME parts with content are sent. Parts the body links to are set
+                        // aside for embedding, the others become attachments. When such a part has
+                        // no file name, "attachment" is used.
                         var part = entity as MimePart;
                         if (part?.Content == null) continue;
-                        var stream = new MemoryStream();
-                        part.Content.DecodeTo(stream);
-                        stream.Position = 0;
-                        message.Attachments.Add(new System.Net.Mail.Attachment(stream, part.FileName ?? "attachment", part.ContentType.MimeType));
+                        if (IsReferencedInBody(emailParam.Body, part.ContentId))
+                        {
+                            inlineParts.Add(part);
+                            continue;
+                        }
+                        message.Attachments.Add(new System.Net.Mail.Attachment(DecodeContent(part), part.FileName ?? "attachment", part.ContentType.MimeType));
                     }
                 }
+                if (inlineParts.Count > 0)
+                    EmbedInlineParts(message, inlineParts);
 
                 // A new client is created for each send and disposed afterwards. Send blocks until
                 // the SMTP exchange finishes and throws if it fails.
@@ -115,5 +123,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 正文是否以 cid: 链接引用了该 Content-ID
+        /// </summary>
+        private static bool IsReferencedInBody(string body, string contentId)
+        {
+            if (string.IsNullOrEmpty(body) || string.IsNullOrEmpty(contentId))
+                return false;
+            // The id must be followed by the end of the link, so that "cid:chart10" does not count
+            // as a reference to "chart1".
+            var link = "cid:" + contentId;
+            var index = body.IndexOf(link, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var end = index + link.Length;
+                if (end == body.Length || char.IsWhiteSpace(body[end]) || "\"')>".IndexOf(body[end]) >= 0)
+                    return true;
+                index = body.IndexOf(link, end, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将正文改为 HTML 视图，并把被引用的附件作为内嵌资源加入
+        /// </summary>
+        private static void EmbedInlineParts(System.Net.Mail.MailMessage message, List<MimePart> parts)
+        {
+            var view = System.Net.Mail.AlternateView.CreateAlternateViewFromString(message.Body, Encoding.UTF8, "text/html");
+            message.AlternateViews.Add(view);
+            // The view replaces the body. Keeping both would send the same HTML twice.
+            message.Body = null;
+            foreach (var part in parts)
+            {
+                var resource = new System.Net.Mail.LinkedResource(DecodeContent(part), part.ContentType.MimeType);
+                resource.ContentId = part.ContentId;
+                resource.ContentType.Name = part.FileName;
+                view.LinkedResources.Add(resource);
+            }
+        }
+
+        // DecodeTo removes the transfer encoding, and the stream is rewound so that it is read from
+        // the start.
+        private static MemoryStream DecodeContent(MimePart part)
+        {
+            var stream = new MemoryStream();
+            part.Content.DecodeTo(stream);
+            stream.Position = 0;
+            return stream;
+        }
     }
 }
